The automatic alias tracker stops working for good as soon as the alias it installed disappears from the cleaned alias list, even when the user never touched it. The aliases are cleaned against the current word list before the tracker looks for its own entry. So if the user simply removes the word the alias belonged to, the tracker takes this for a hand edit and never adds an alias again for any later correction. Only a real change to the saved aliases should end tracking. An entry that cleaning alone drops should just be forgotten.

`Update` builds `clean` from `TextSettings.CleanAliases(aliases, words)` and copies it into `edited`. When an alias is already `installed`, it looks for that alias's word and form in `edited`. If either is missing, it sets `manuallyChanged` and returns null. Every later call then returns null at the top. The only evidence of a hand edit is the cleaned copy, so anything cleaning removes counts as a user action.

`CleanAliases` takes the word list as an argument, so it probably drops entries whose word is no longer listed, and perhaps forms it considers invalid. Suppose the user deletes a word that has an automatic alias. On the next call `WordAliases.WordFor` probably finds nothing, so `requested` is null. Then `TryGetValue` on `remove.Word` fails against the cleaned copy and the tracker latches. The same happens when the correction now names another word: the old entry has vanished through cleaning, the latch fires, and the new alias is never added. A single tracker lives for the whole learner (`heardForm` in the correction learner), so this switches the feature off for the rest of the session.

The fix is to decide "changed by hand" against the aliases as they were passed in, not against the cleaned copy. If the raw `aliases` still list the installed form under its word, the user left it alone and cleaning took it out. In that case the tracker should just drop its claim and carry on. If the raw aliases no longer hold it, the user really edited or removed it, and the latch stays as it is. I put that lookup in a small private static helper that takes the read-only dictionary, the word and the form. It uses `TryGetValue` plus `Contains` from the LINQ the file already imports.

Another option is to test whether `remove.Word` is still in `words`. That only covers one reason cleaning can drop an entry, and it assumes how words are compared. Comparing raw against cleaned covers whatever `CleanAliases` decides to drop. It also needs no knowledge of its rules.

The removal block becomes an if/else. The miss branch either latches, as before, or just falls through. The hit branch keeps the existing `RemoveAt` and the rule that an empty entry is dropped. `installed = null` stays after both branches, so the tracker forgets its alias in either case. The addition step and the final `SameAliases(edited, clean)` comparison are untouched. Because the dropped form is already absent from `clean`, forgetting it never causes a write by itself. A write happens only if a new alias is actually added.

Take words ["Anna", "Bert"], saved aliases {"Anna": ["ana"]} and `installed` = ("Anna", "ana"). The user removes Anna, so `words` is ["Bert"]. Cleaning probably gives `clean` = {}, and the correction no longer maps to a word. Today the lookup in `edited` fails, `manuallyChanged` becomes true and the call returns null. So does every call after it, even one whose correction now names Bert. With the new lines the raw aliases still hold "ana" under "Anna", so `installed` becomes null and no latch is set. `requested` is null, `edited` equals `clean`, and the call returns null. A later correction for Bert is added normally and its aliases are returned. If instead the user had deleted "ana" by hand, the raw aliases would lack it, and the call latches and returns null exactly as today.

One edge case stays open. When cleaning drops the form and nothing else changes, no write happens, so the stale form remains in the stored aliases. If the word is later listed again, that form reappears as an ordinary alias this tracker no longer owns. I think that is acceptable: the tracker only gives back what it can still see, and it never takes over an entry it has not just added. The header comment describes the latch, so it needs updating to say that only a form missing from the given aliases latches, and that a form dropped only by cleaning is forgotten.

Tests should cover these cases. Removing the tracked word from `words` must not latch, and a later correction for another word must still produce the new alias. Removing the form from the raw aliases must still latch and return null from then on. A form dropped only by cleaning must not, by itself, make `Update` return a dictionary.

@@ -3,8 +3,9 @@
  * correction. Each call maps the correction to a word and its recognized form. When that differs
  * from what is installed, the call removes the old form from a cleaned copy of the aliases and
  * adds the new one through WordAliases.Adding. It returns the edit only if it differs from the
- * cleaned input. If the installed form has vanished, manuallyChanged latches and every later call
- * returns null.
+ * cleaned input. If the installed form has vanished from the aliases as given, manuallyChanged
+ * latches and every later call returns null. If only cleaning dropped it, for instance because its
+ * word left the list, the instance forgets it and goes on tracking.
  */
 using System;
 using System.Collections.Generic;
@@ -59,15 +60,24 @@
             if (!edited.TryGetValue(remove.Word, out List<string>? held)
                 || (at = held.IndexOf(remove.Form)) < 0)
             {
-                manuallyChanged = true;
-                return null;
+                // Only a form missing from the aliases as given was changed by hand.
+                if (!Holds(aliases, remove.Word, remove.Form))
+                {
+                    manuallyChanged = true;
+                    return null;
+                }
+
+                // Cleaning alone dropped the form, so it is already absent from what this call
+                // returns; the claim on it is simply given up.
             }
-
-            held.RemoveAt(at);
-            // An entry left empty is dropped, not saved as an empty list.
-            if (held.Count == 0)
+            else
             {
-                edited.Remove(remove.Word);
+                held.RemoveAt(at);
+                // An entry left empty is dropped, not saved as an empty list.
+                if (held.Count == 0)
+                {
+                    edited.Remove(remove.Word);
+                }
             }
 
             installed = null;
@@ -95,6 +105,17 @@
         return TextSettings.SameAliases(edited, clean) ? null : edited;
     }
 
+    /// Whether the aliases as given, before cleaning, list form under word.
+    private static bool Holds(
+        IReadOnlyDictionary<string, IReadOnlyList<string>> aliases,
+        string word,
+        string form
+    )
+    {
+        return aliases.TryGetValue(word, out IReadOnlyList<string>? forms)
+            && forms.Contains(form);
+    }
+
     private static IReadOnlyDictionary<string, IReadOnlyList<string>> Readonly(
         Dictionary<string, List<string>> d
     )
